If mould selection is closed while the player is still holding or dragging a mould from the belt, the drag hint and the left and right target highlights can stay lit, because nothing reacts to the release any more. Closing mould selection should always leave all three off, so that no stale prompt hangs over the next step. Normal drops should behave as they do now.

BlendOver detaches this component from the belt: it takes ShowEffect and HideEffect off the press and release events, sets CanDrag to false, removes ItemDragStart and ItemDragValidate, and hides the belt. What it never does is look at the highlights those handlers control. HideEffect is the handler for release, and ItemDragValidate is the one that switches MouldLEfeect and MouldREfeect off when a drag stops. Once both are detached, letting go of a held item reaches neither, so anything lit at that moment has lost its way to go dark.

Take a player who is mid-drag when BlendOver runs, with mouldDragEffect, MouldLEfeect and MouldREfeect all active. Under the present lines all three are still active when BlendOver returns, and the later release changes nothing in this class. Under the new lines all three are inactive by the time it returns. If the player has only pressed an item, just mouldDragEffect is probably lit, and it goes off too. If nothing is held, the objects are already inactive and setting them inactive again has no effect.

I could keep the release and stop handlers attached until the current drag finishes, but then ItemDragValidate could still judge a drop after selection has closed, which is exactly what BlendOver is there to prevent. Clearing the state at the moment of detaching is simpler and does not depend on a later event arriving. I put each clearing step straight after the handler that would otherwise have done it: mouldDragEffect after HideEffect is removed, and the two side highlights after ItemDragValidate is removed. That order also holds if setting CanDrag to false happens to end the drag at once, since the side highlights are then merely cleared twice.

The two side highlights are already switched off as a pair both in the turntable early return and at the end of ItemDragValidate. A third copy in BlendOver would make it easy for one place to be missed later, so I give the pair one private method and call it from all three. In the two existing places it does the same two calls in the same order, after e.CurrentItem.Show(), so a finished drop, accepted or rejected, leaves the highlights as it does now. BlendOver keeps its signature and its detaching order; the only difference a caller can notice is that the highlights are off afterwards.

A test should activate all three objects after Init, call BlendOver, and check that each is inactive; a second case should call it with nothing lit. It is also worth pinning that a drag stop during turntable movement still shows the item and clears both side highlights. One thing still has to be checked separately: whether the belt itself restores an item whose drag is cut short, because e.CurrentItem.Show() is only reached through ItemDragValidate here. I leave that alone, as it concerns the belt's item and not the prompts.

@@ -50,10 +50,25 @@
     {
         PFG.Ins.ui.belt.OriginBelt.OnMouldDownAction-=ShowEffect;
         PFG.Ins.ui.belt.OriginBelt.OnMouldUpAction -= HideEffect;
+        // An item may still be held at this point. Its release no longer reaches HideEffect,
+        // so the drag highlight is switched off here.
+        mouldDragEffect.SetActive(false);
         ui.CanDrag = false;
         ui.OnDragStart -= ItemDragStart;
         ui.OnDragStop -= ItemDragValidate;
+        // The same goes for an unfinished drag: ItemDragValidate will not run for it any more.
+        HideSideEffects();
         ui.Hide();
+    }
+
+    /// <summary>
+    /// Switches off the left and right mould highlights. Used when a drag stops and when
+    /// BlendOver cuts a drag short.
+    /// </summary>
+    void HideSideEffects()
+    {
+        Singleton<CutFruitController>.Instance.MouldLEfeect.SetActive(false);
+        Singleton<CutFruitController>.Instance.MouldREfeect.SetActive(false);
     }
 
     void ShowEffect(object sender, ConveyorBeltEventArgs e)
@@ -88,8 +103,7 @@
         if (selectMould.IsMouldTurntabling)
         {
             e.CurrentItem.Show();
-            Singleton<CutFruitController>.Instance.MouldLEfeect.SetActive(false);
-            Singleton<CutFruitController>.Instance.MouldREfeect.SetActive(false);
+            HideSideEffects();
             return;
         }
         PriceTag priceTag = e.CurrentItem.GetComponentInChildren<PriceTag>();
@@ -133,8 +147,7 @@
         // Reached on every path except the turntable early return, whether or not the drop was
         // accepted, along with clearing both effects.
         e.CurrentItem.Show();
-        Singleton<CutFruitController>.Instance.MouldLEfeect.SetActive(false);
-        Singleton<CutFruitController>.Instance.MouldREfeect.SetActive(false);
+        HideSideEffects();
     }
 
     /// <summary>
